The COM port list in the base settings is read only once, when the control is created. A USB serial adapter plugged in later does not show up until the program restarts. A base whose stored port is not connected right now is shown with an empty port box, so the user cannot tell which port is configured and may assume none is set. The port list should be current whenever the settings are shown or the port box is opened. A stored port that is missing should still appear, visibly marked as not available, instead of being silently blanked.

The port box is filled by Get_ComPorts, which clears the items and adds one ComboBoxItem per entry of the OBMENO_COM list. The key becomes the Tag and "key: value" the text. The constructor is the only caller. Update_Basis then selects the stored port with Get_ItemByTag. Get_ItemByTag returns null when no Tag matches, and assigning null simply leaves the box without a selection. The control is reused: every show goes through UserControl_IsVisibleChanged and Update_Basis. So the same stale list is offered on every show, however long the program has been running.

That gives two concrete gaps. First, a port that appears after construction is never offered. Second, a stored port that is absent at construction time is shown as nothing. The record itself still holds the port, because the serial handler only changes the record on user selection and returns early while m_bUpdate is set. But the screen gives no hint of it. Take a base stored with comPort "COM5" on a machine that lists only COM1 and COM3. Today the box is empty. After the change it shows a grey "COM5: nicht verfügbar" entry, selected. An adapter that comes up as COM7 after start is missing today until the control is recreated. After the change it is offered on the next show or as soon as the box is opened.

I want one routine that re-reads the list and restores the selection, used in two places. The first is Update_Basis, so every show, and every external call that loads another record, gets a fresh list. The second is the DropDownOpened event of cob_Serialport, because a user who has the settings open and then plugs in an adapter naturally just reopens the box. I subscribe to that event in the constructor rather than in XAML. Everything about the port list then stays in this class.

The delicate part is the SelectionChanged side effect. Clearing the items of a box that has a selection raises SelectionChanged with no selected item. cob_Serialport_SelectionChanged would then cast the Tag of a null item and throw. It would also overwrite the record's connection. The existing m_bUpdate flag exists exactly to silence these handlers during programmatic changes. So the new routine raises the flag for its whole run. It restores the previous value afterwards instead of forcing false, because Update_Basis calls it while the flag is already true and must keep it true for the baud-rate selection that follows. Inside the drop-down handler the flag is false before and false after.

For the missing port, I add an extra ComboBoxItem whose Tag is the stored port string. That way, the entry behaves like a normal one. If the user picks it again, cob_Serialport_SelectionChanged stores the same string back, which changes nothing. Its text is the port followed by a translated "nicht verfügbar". The translation goes through m_clgtcLanguage.Translate with that German text as fallback, just like the existing error text in txt_Name_Click. A new key that has no resource entry yet probably falls back to the given text. I colour the entry grey with Brushes.Gray. System.Windows.Media is already imported, so no new using is needed. I deliberately do not add this entry inside Get_ComPorts. That method should keep meaning "what the system reports", and the stored port belongs to the record, not to the system.

When the stored port is null or empty, nothing is added and the selection is cleared, as before for an empty string. A null port used to reach Get_ItemByTag and fail on Tag.ToString(). Now it is skipped, which only removes a crash. The stored port is read from m_clBasis.Connection.ConnectionData.comPort into a string. The serial handler passes a string cast into the Cl_Connection constructor for that position, so it is probably a string field.

I considered polling for port changes with a timer, or refreshing only on show. A timer would rebuild the list under the user's hands and costs work while the control sits hidden. Refreshing only on show misses the common case of plugging in while the page is already open. Show plus drop-down covers both without any background activity. The extra cost is two more enumerations of the ports per opening, since Get_ComPorts calls Liste twice, which is small.

Some comments become inaccurate and need mending. The constructor comment says all lists must be filled before Update_Basis; for the port list that is no longer the whole story, since Update_Basis refills it itself. The Get_ComPorts comment names Update_Basis as the user of the Tag, and that now happens through the new routine. The comment in UserControl_IsVisibleChanged about reloading on every show should mention that the port list is read again there too.

A test should pin down four things. A stored port present in the list is selected without an extra entry. A stored port absent from the list yields exactly one extra grey entry carrying that port as Tag, selected. Reopening the box repeatedly does not accumulate duplicates, because the clear at the start of Get_ComPorts removes the previous extra entry. Refreshing while m_bUpdate is false leaves the record's Connection object untouched, since no selection handler may run.

Nothing else changes for callers. The events and DoAktion usage of Aktion_UC_Rover are untouched. Get_CL_Base still returns the live record. Update_Basis keeps its signature.

@@ -77,10 +77,13 @@
             m_clgtcLanguage = Translation.Instance.Init("Global", Machine.Properties.Resources.gtcOBMENO_Resources_Machine, _eLanguage);
             Translate();
 
-            // The lists must be filled before Update_Basis runs, because Get_ItemByTag only
-            // searches items that are already present.
+            // The connection list must be filled before Update_Basis runs, because Get_ItemByTag
+            // only searches items that are already present; the port list is read again by
+            // Update_Basis itself.
             Get_Connections();
             Get_ComPorts();
+            // Ports plugged in while the control is open are offered as soon as the box is opened.
+            cob_Serialport.DropDownOpened += cob_Serialport_DropDownOpened;
         }
         #endregion Constructors
 
@@ -116,7 +119,9 @@
             cob_Verbindung.SelectedItem = Get_ItemByTag(cob_Verbindung, m_clBasis.Connection.ConnectionData.connMode);
             txt_IPAdresse.Content = m_clBasis.Connection.ConnectionData.ipAddress;
             txt_IPPort.Content = m_clBasis.Connection.ConnectionData.ipPort;
-            cob_Serialport.SelectedItem = Get_ItemByTag(cob_Serialport, m_clBasis.Connection.ConnectionData.comPort);
+            // Reads the port list again and selects the stored port, adding a marked entry when
+            // that port is not connected right now.
+            Refresh_ComPorts();
             // The baud-rate items are not filled in this class; a stored 9600 selects the item
             // whose Tag prints as "9600".
             cob_BaudRate.SelectedItem = Get_ItemByTag(cob_BaudRate, m_clBasis.Connection.ConnectionData.baudrate);
@@ -153,7 +158,7 @@
                 }
 
                 // Reloads all controls on every show, so changes made to the record while the
-                // control was hidden become visible.
+                // control was hidden become visible and the COM port list is read again.
                 Update_Basis(m_clBasis);
             }
         }
@@ -184,7 +189,7 @@
             cob_Serialport.Items.Clear();
             OBMENO_COM.OBMENO_COM comPorts = new OBMENO_COM.OBMENO_COM();
             comPorts.Liste();						// Aktuelle COM Port Liste abfragen.
-            // The port key becomes the Tag, which is what Update_Basis and
+            // The port key becomes the Tag, which is what Refresh_ComPorts and
             // cob_Serialport_SelectionChanged use, and "key: value" becomes the text shown.
             foreach (KeyValuePair<string, string> kvp in comPorts.Liste())
             {
@@ -194,6 +199,48 @@
                     Tag = kvp.Key
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the COM port list again and selects the port stored in the record. A stored port
+        /// that is not connected right now gets its own grey entry, so the setting stays visible
+        /// instead of being shown as an empty selection.
+        /// </summary>
+        private void Refresh_ComPorts()
+        {
+            // The Clear in Get_ComPorts raises SelectionChanged without a selection; the flag
+            // keeps cob_Serialport_SelectionChanged from touching the record meanwhile.
+            bool _bUpdate = m_bUpdate;
+            m_bUpdate = true;
+
+            Get_ComPorts();
+            string _Port = m_clBasis.Connection.ConnectionData.comPort;
+            ComboBoxItem _Item = null;
+            if (!String.IsNullOrEmpty(_Port))
+            {
+                _Item = Get_ItemByTag(cob_Serialport, _Port);
+                if (_Item == null)
+                {
+                    _Item = new ComboBoxItem()
+                    {
+                        Content = _Port + ": " + m_clgtcLanguage.Translate("ID_NichtVerfuegbar", "nicht verfügbar"),
+                        Tag = _Port,
+                        Foreground = Brushes.Gray
+                    };
+                    cob_Serialport.Items.Add(_Item);
+                }
+            }
+            cob_Serialport.SelectedItem = _Item;
+
+            m_bUpdate = _bUpdate;
+        }
+
+        /// <summary>
+        /// Port list neu einlesen, wenn die Auswahl geöffnet wird
+        /// </summary>
+        private void cob_Serialport_DropDownOpened(object sender, EventArgs e)
+        {
+            Refresh_ComPorts();
         }
 
         /// <summary>
